The auto-exposure tests only ever run the calculator with an exposure range of 1 to 5000. A calculator that ignored the range it is handed and always worked to those two numbers would look correct in them. Please let the tests choose the lowest and highest exposure for a step, and cover narrower ranges. An answer well inside the range should be unaffected by it. An image already taken at the lowest or highest allowed exposure should report the matching limit error, while the same image under the usual range still gets a valid next exposure.

The helper NextExposure builds an ExposureCalculator and calls CalculateNextExposure with the attempts, the target intensity, and the literals 1 and 5000. Its comment says those two numbers act as the exposure bounds. A test that goes through it chooses the target and the images, but has no say in the range. That is fine for checking the arithmetic, but it leaves two of the four arguments of the call without any variation.

The consequence is a blind spot rather than a wrong check. If the calculator disregarded its last two arguments and carried 1 and 5000 as its own numbers, a test written through this helper could not tell. The range most likely depends on the reader and the imaging setup, so honouring the one supplied is part of the calculator's job, and it deserves a check of its own.

I want the range to be something a test can state. The smallest way is a second helper, NextExposureWithin, which takes the lowest and highest exposure first, then the target and the attempts. NextExposure then becomes a call to it with 1 and 5000, so existing tests keep their wording and hand the calculator exactly the same values as before. The comment that ties 1 and 5000 to a particular test is reworded, because the range is now a property of the helper and not of one test further down.

I considered giving NextExposure optional parameters for the range, but it ends in a params array, and optional integers in front of that would get in the way of the calls that pass images straight after the target. An overload with the same name would compile, yet a call such as one starting 1, 800, 1000 would then be hard to tell apart from one starting with the target. A separate name that says "within" makes the first two numbers read as a range.

The first use is in the two tests where the answer sits comfortably inside the limits. One image at exposure 100 with intensity 400 and a target of 1000 gives 100 · 1000 / 400 = 250 under the usual range. With a range of 50 to 800 the expected answer is still 250 and still valid, because neither limit is reached. The line through (100, 400) and (200, 800) also meets 1000 at 250, so the two-image test gets the same companion check. These show that a range which is not binding does not bend the result.

The more telling cases are those where the range decides. Take an image at exposure 800 with intensity 400 and a target of 1000. The proportional step asks for 2000. Through the present helper the range is 1 to 5000, so the outcome is valid with exposure 2000, and there is no way to ask the question with a lower ceiling. Through the new helper with 1 to 800, the image already sits at the highest exposure and needs more, so ExceedsExposureMax is expected. A calculator working to a built-in 5000 would answer valid there and fail.

The lower end mirrors this. An image at exposure 20 with intensity 4000 needs 20 · 1000 / 4000 = 5 to reach 1000. Under 1 to 5000 that is a valid step to 5. Under 20 to 5000 the image is already at the lowest exposure and still too bright, so ExceedsExposureMin is expected. I chose 20 and 800 so that the steps come out as whole numbers, 5 and 2000, and no check depends on how the calculator rounds.

Each of the two new tests asserts both sides with the same image: the limit error under the tight range, then a valid result under the usual one. The pairing matters, since an error on its own could come from something about the image. With the image held fixed, the only thing that differs between the two calls is the range, so a failure points straight at how the limits are handled.

There is one case I leave alone on purpose. When an image is not yet at a limit but the computed step lands beyond it, for example 100 at intensity 400 with a ceiling of 200, the calculator may report an error or may probably settle for the limit and try once more. Nothing here tells me which is intended, so pinning either would be a guess. For the same reason I avoid an answer that falls exactly on a limit, such as 250 with a ceiling of 250.

Apart from that, only the class summary needs a word, because it lists what the tests cover and the limits now have cases of their own. No existing assertion is loosened or removed, and no plug-in code is involved. The one assumption to check when building is that the calculator accepts plain int variables for the range, which is probable, given that it takes integer literals there and an int for the target.

@@ -32,7 +32,7 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// The LMB reader plug-in: auto-exposure math, well sites, the read-area rule for extended
+    /// The LMB reader plug-in: auto-exposure math and limits, well sites, the read-area rule for extended
     /// selections and the time-out and wavelength calculators. Its reader models (and so the
     /// factory the reader loader calls) derive from the Paradigm model, whose WPF fields do not
     /// load under Mono; settings conversion runs over interface fakes and the offline reader comes
@@ -42,12 +42,21 @@
     public class LmbPlugInTests
     {
         /// <summary>
-        /// Runs one auto-exposure step over the given attempts. The 1 and 5000 passed here act as
-        /// the exposure bounds in the limit test below.
+        /// Runs one auto-exposure step over the given attempts, with 1 and 5000 as the lowest and
+        /// the highest exposure allowed.
         /// </summary>
         private static ExposureCalculationReturn NextExposure(int targetIntensity, params ExposureInfo[] attempts)
         {
-            return new ExposureCalculator().CalculateNextExposure(new Collection<ExposureInfo>(attempts), targetIntensity, 1, 5000);
+            return NextExposureWithin(1, 5000, targetIntensity, attempts);
+        }
+
+        /// <summary>
+        /// Runs one auto-exposure step over the given attempts, with the lowest and the highest
+        /// exposure allowed chosen by the test.
+        /// </summary>
+        private static ExposureCalculationReturn NextExposureWithin(int minExposure, int maxExposure, int targetIntensity, params ExposureInfo[] attempts)
+        {
+            return new ExposureCalculator().CalculateNextExposure(new Collection<ExposureInfo>(attempts), targetIntensity, minExposure, maxExposure);
         }
 
         [Fact]
@@ -95,6 +104,11 @@
             Assert.Equal(ExposureErrors.Valid, result.SuccessCode);
             // One attempt gives a proportional step: 100 · 1000 / 400 = 250.
             Assert.Equal(250, result.Exposure);
+
+            // A narrower range that still holds 250 does not change the step.
+            var narrower = NextExposureWithin(50, 800, 1000, new ExposureInfo { Exposure = 100, RankIntensity = 400 });
+            Assert.Equal(ExposureErrors.Valid, narrower.SuccessCode);
+            Assert.Equal(250, narrower.Exposure);
         }
 
         [Fact]
@@ -108,6 +122,41 @@
             // On the line through (100, 400) and (200, 800), an intensity of 1000 lies at exposure
             // 250.
             Assert.Equal(250, result.Exposure);
+
+            // The line does not depend on the range, as long as 250 lies inside it.
+            var narrower = NextExposureWithin(50, 800, 1000,
+                new ExposureInfo { Exposure = 100, RankIntensity = 400 },
+                new ExposureInfo { Exposure = 200, RankIntensity = 800 });
+            Assert.Equal(ExposureErrors.Valid, narrower.SuccessCode);
+            Assert.Equal(250, narrower.Exposure);
+        }
+
+        [Fact]
+        public void AutoExposureStopsAtTheHighestExposureItIsGiven()
+        {
+            // Reaching 1000 from 400 at exposure 800 needs 2000.
+            var image = new ExposureInfo { Exposure = 800, RankIntensity = 400 };
+
+            Assert.Equal(ExposureErrors.ExceedsExposureMax, NextExposureWithin(1, 800, 1000, image).SuccessCode);
+
+            // The same image has room to go on when the range reaches up to 5000.
+            var wider = NextExposure(1000, image);
+            Assert.Equal(ExposureErrors.Valid, wider.SuccessCode);
+            Assert.Equal(2000, wider.Exposure);
+        }
+
+        [Fact]
+        public void AutoExposureStopsAtTheLowestExposureItIsGiven()
+        {
+            // Reaching 1000 from 4000 at exposure 20 needs 5.
+            var image = new ExposureInfo { Exposure = 20, RankIntensity = 4000 };
+
+            Assert.Equal(ExposureErrors.ExceedsExposureMin, NextExposureWithin(20, 5000, 1000, image).SuccessCode);
+
+            // The same image has room to go on when the range reaches down to 1.
+            var wider = NextExposure(1000, image);
+            Assert.Equal(ExposureErrors.Valid, wider.SuccessCode);
+            Assert.Equal(5, wider.Exposure);
         }
 
         [Fact]
